The menu's stage stack never says when a stage leaves it for good. A stage that is popped, dropped by a pop back to an earlier stage, or left out of a new stack order only hears that it lost focus, and only if it was on top. A stage covered by a push hears exactly the same, though it stays on the stack and will come back. So a stage cannot tell "covered" from "gone", and it cannot reset its selection or free anything it holds when it is discarded. Stages should be told once they are no longer on the stack.

The stack keeps a list of stages and raises three callbacks around focus changes: will-gain and gained-focus for the stage that comes to the top, and lost-focus for the stage that stops being the top. LoseFocus also deactivates that stage's game object. These callbacks only describe the top of the stack. Nothing describes a stage leaving the list at all.

That leaves a gap, because the same lost-focus event comes from two very different situations. In Push the current top loses focus but stays on the list, under the new stage, and will get focus back when that stage is popped. In Pop the current top loses focus and is then taken off the list with RemoveAt. A handler of carouselLostFocus gets identical arguments in both cases. PopToCarousel is worse: it raises lost-focus once, for the old top, and the while loop then drops every stage down to the target with no callback for any stage but the first. SetStack swaps the whole list for a new one and says nothing about stages that were in the old order and are missing from the new one.

So I want one more event on the stack, carouselRemoved, with the same CarouselStackEvent signature as the others. It fires once for each stage that has left the list. Callers set the existing three fields with plain assignment and clear them to null the same way, so a fourth public delegate field that starts as null fits that pattern. Nobody who ignores it sees any difference. The Count, TopCarousel and ContainsCarousel results and the order of the existing callbacks all stay the same.

I considered folding this into carouselLostFocus, for example by adding a flag or a second argument. That would break the shared delegate type and every handler that uses it. It would also still miss the intermediate stages that PopToCarousel drops, because those never lose focus: they lost it long ago, when something was pushed over them. Removal is a separate fact about the list, not about focus, so it gets its own event.

I have to decide when it fires. I raise it after the stage is really gone from the list, so a handler that calls ContainsCarousel on the stack it is given gets false for the stage it is told about. It also comes after the stage has lost focus, and therefore after it has been deactivated if it was the top. It comes before the new top gains focus, so a listener that tidies up discarded stages finishes before the newly shown stage is set up. In Pop that means keeping a reference to the old top, calling LoseFocus on it, removing it, notifying, and then calling GainFocus on the new TopCarousel as before. In PopToCarousel the loop keeps each top before removing it and notifies right after each RemoveAt. That gives the order top-down, the order in which the stages were stacked up, reversed.

SetStack needs a little more care, because there is no single removal. The stages that leave are the ones in the old list that are not in the new one. I keep the old list, install the new one, and then walk the old list from the end down. Each stage is notified only if the new list no longer contains it. So a stage that survives the reorder is not told it was removed, even if its position changed. The old top still loses focus first and the new top still gains focus last, exactly as today.

Duplicates are the main edge case. Push does not prevent the same stage from being pushed twice, so the list can hold one stage in two places. I treat "removed" as "no longer contained at all". The shared helper that raises the event skips null and skips any stage the list still contains. Popping the upper copy of a duplicated stage therefore says nothing, and removing the last copy says it once. In SetStack the old list could also hold a stage twice. I notify only at the topmost occurrence, by checking that LastIndexOf equals the current index, so a stage missing from the new order hears about it once and not twice. The null check covers a null entry in an array passed to SetStack, which today GainFocus already tolerates for the top.

Here is an example. With the stack holding A, B, C from bottom to top, PopToCarousel(A) today raises lost-focus for C and then will-gain and gained for A, and B is dropped silently. With the change the sequence is lost-focus C, removed C, removed B, will-gain A, gained A. In every removed callback ContainsCarousel returns false for the stage named, and Count is already smaller. A plain Pop on the same stack gives lost-focus C, removed C, then focus for B.

A second example: SetStack with A, D on the same stack A, B, C. Today this gives lost-focus C, will-gain D, gained D. With the change it gives lost-focus C, removed C, removed B, will-gain D, gained D. A is not reported, because it is still on the list. Push never raises the new event, since nothing leaves the list. This is the whole point: a handler can now tell a covered stage from a discarded one.

Reentrancy is a risk I accept rather than guard against. A removed handler that pushes or pops on the same stack during PopToCarousel could change the list under the while loop. That is no different from what a lost-focus handler can do to the same loop today. I note in the event's comment where in the sequence it fires, so handlers know the stack is mid-change. Probably the menu controller will only use it to reset selection on discarded stages, which is safe.

Two comments need updating. The class summary says stages are told about gaining and losing focus, and it should now also say that a stage taken off by a pop or a new order is told once it is no longer on the stack. The new field gets its own short summary covering the ordering guarantees above, since that ordering is what handlers will rely on.

A test should pin these things down. Pop on a single-stage stack raises lost-focus then removed and no gain. Pop on an empty stack raises nothing, as the early return already ensures. PopToCarousel on a stage that is already the top, or one not on the stack, raises nothing, because the existing guard returns first. PopToCarousel over several stages reports each one top-down, with ContainsCarousel false in each callback. SetStack reports exactly the dropped stages and never the kept ones. A stage present twice is reported only when its last copy leaves. Push never raises removed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The stages the menu has opened, the last one on top. Only the top stage is active: it is told
 /// that it will gain and has gained focus as it comes to the top, and the one it replaces that it
-/// lost focus before it is put away.
+/// lost focus before it is put away. A stage that is taken off the stack, by a pop or by a new
+/// stack order, is told so once it is no longer on the stack.
 /// </summary>
 public class CarouselStack
 {
@@ -13,6 +14,13 @@
     public CarouselStackEvent carouselWillGainFocus;
     public CarouselStackEvent carouselGainedFocus;
     public CarouselStackEvent carouselLostFocus;
+
+    /// <summary>
+    /// Raised once for each stage that leaves the stack, after it has lost focus and after it is
+    /// no longer contained in the stack, and before the new top stage gains focus. Stages that
+    /// leave together are reported from the top down. Not raised by Push.
+    /// </summary>
+    public CarouselStackEvent carouselRemoved;
 
     private List<CarouselStage> stack = new List<CarouselStage>();
 
@@ -34,7 +42,16 @@
     public void SetStack(CarouselStage[] carousels)
     {
         LoseFocus(TopCarousel);
+        var previous = stack;
         stack = new List<CarouselStage>(carousels);
+        for (int i = previous.Count - 1; i >= 0; i--)
+        {
+            var carousel = previous[i];
+            if (previous.LastIndexOf(carousel) == i)
+            {
+                NotifyRemoved(carousel);
+            }
+        }
         GainFocus(TopCarousel);
     }
 
@@ -52,8 +69,10 @@
             return;
         }
 
-        LoseFocus(TopCarousel);
+        var removed = TopCarousel;
+        LoseFocus(removed);
         stack.RemoveAt(stack.Count - 1);
+        NotifyRemoved(removed);
         GainFocus(TopCarousel);
     }
 
@@ -67,7 +86,9 @@
         LoseFocus(TopCarousel);
         while (TopCarousel != carousel)
         {
+            var removed = TopCarousel;
             stack.RemoveAt(stack.Count - 1);
+            NotifyRemoved(removed);
         }
         GainFocus(carousel);
     }
@@ -84,6 +105,19 @@
             carouselLostFocus(this, carousel);
         }
         carousel.gameObject.SetActive(false);
+    }
+
+    private void NotifyRemoved(CarouselStage carousel)
+    {
+        if (carousel == null || stack.Contains(carousel))
+        {
+            return;
+        }
+
+        if (carouselRemoved != null)
+        {
+            carouselRemoved(this, carousel);
+        }
     }
 
     private void GainFocus(CarouselStage carousel)
